The Maquinas page writes out the same "volviendoAtras" registration twelve times, once per sender type. Each copy repeats the message name and a handler that only calls OnAppearingIOS, in two different brace styles. It is hard to see which senders the page listens to, and a typo in any copy would silently leave that sender ignored. Make the set of senders readable at a glance, with the message name and the reaction for these registrations stated only once. Behaviour must stay the same: same senders, same order, same "dispose" handling, same teardown.

subscribe2MessaginCenters does one simple thing at length. For each of twelve sender types it calls MessagingCenter.Subscribe with the page as subscriber, the string "volviendoAtras" and a lambda whose whole body is a call to OnAppearingIOS. The only thing that differs from one registration to the next is the type argument, yet each takes three or four lines of code, so the useful information, the list of senders, is buried in repeated text.

The repetition also carries a small risk. MessagingCenter matches on sender type and message name, and the name is a plain string. If someone adds a sender by copying a neighbour and damages the literal, everything still compiles and that sender is never heard. Nothing is misspelled today, since all twelve literals agree, but twelve chances to get it wrong is eleven more than needed. The mixed brace placement, some lambdas opening on the same line and some on the next, already shows the copies drifting in form.

Since only the type varies, a generic method is the natural fit. I want a private subscribeVolviendoAtras with one type parameter, which makes the Subscribe call for that type with the shared message name and handler. The body of subscribe2MessaginCenters then becomes twelve short calls, followed by the "dispose" registration exactly as it is. Subscribe constrains its sender to reference types, so the new method needs the same class constraint or it does not compile. Every type in the list is already passed to Subscribe, so each one satisfies it.

A loop over an array of Type objects looks tempting because it would turn the list into data. Subscribe takes its sender as a compile-time type argument, though, so a loop would need reflection to build each call. That trades a readable list for something slower and harder to follow, and it loses the compiler's check of the types against Subscribe's class constraint. Twelve generic calls keep that check.

I also consider letting the shared method take the handler as a parameter, so that "dispose" could go through it too. There is only one "dispose" registration, with its own message and its own reaction, so it gains nothing. There is a subtler reason as well: a lambda that wraps a passed-in delegate captures more than the page. MessagingCenter probably holds the callback weakly only when its target is the subscriber itself, so an extra closure object could change how long things stay alive. With the handler written inside the new method and using nothing but the page, the capture is the same as now.

Take an HMI instance that sends "volviendoAtras". Under the present lines, the registration made with Subscribe of HMI matches and OnAppearingIOS runs once per registration of this page. Under the new lines, subscribeVolviendoAtras with HMI makes a Subscribe call whose type argument is HMI at run time, with the same subscriber and the same string. The match is the same and OnAppearingIOS runs the same number of times.

Now take a Turnos sender. If it sends "dispose", the registration that follows the list matches and unsubscribeFromMessaginCenters runs, before and after alike, because I leave that registration where it is. If it sends "volviendoAtras", none of the twelve registrations matches, as Turnos is not one of their types. The new list must not gain it by accident, so I carry over precisely the twelve types and keep their order, from MaquinaViewModel to CalidadHistorico.

Teardown depends on repeating the sender type and message name used when subscribing, as its own comment says. Both values reach MessagingCenter unchanged, so existing unsubscriptions still find their registrations. I leave those calls alone. Folding subscribing and unsubscribing into one method steered by a boolean would give a single list, but it mixes two opposite operations behind a flag and enlarges a change whose point is to remove the repeated handlers. The pairing between the two methods therefore stays a matter of discipline, and I would rather say so plainly in the comments.

A few comments need to move with the code. The remark that every notification repeats the OnAppearingIOS work sits inside the first lambda today; it belongs on the shared method, where it covers all senders. The summary of the subscribing method should say that a new sender needs a line there and a matching one in the teardown. The teardown summary should point to where the type and the message name now come from, because they no longer stand together in one call. The header should mention the shared method instead of suggesting separate handlers.

Nothing changes for the rest of the program. The page's constructor calls subscribe2MessaginCenters, and pages are created in more than one place, so that method keeps its name, its signature and its effect. The new method is private. Maquinas is a partial class, so the new name must not collide with a member declared elsewhere in it; it is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

One thing I deliberately do not touch is repeated registration. If subscribe2MessaginCenters runs twice on the same page, MessagingCenter probably keeps both sets and OnAppearingIOS runs twice per message. That is equally so with the present lines, and guarding against it would be a change of behaviour rather than a simplification. The same goes for the work inside OnAppearingIOS.

A test worth having would build the page, send "volviendoAtras" once from each of the twelve types, and check that the page reacts once each time. It should then send "dispose" from a Turnos, repeat the twelve sends, and expect no reaction at all. The first half pins down that no sender is lost from the list, and the second that the generic registration is still undone by the existing teardown. OnAppearingIOS probably needs some observable effect for this, which has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
  * Makes this Maquinas page react to messages sent through the Xamarin.Forms MessagingCenter. One
- * method registers the page for the "volviendoAtras" message from a fixed set of sender types, and
- * each of those handlers calls OnAppearingIOS. The same method also registers a "dispose" message
+ * method registers the page for the "volviendoAtras" message from a fixed set of sender types, using
+ * a shared generic method whose handler calls OnAppearingIOS. It also registers a "dispose" message
  * from Turnos, which calls the second method to remove these registrations. Because the
  * registrations are tied to this page instance, they stay active until that teardown runs.
  */
@@ -18,55 +18,23 @@
     {
         /// <summary>
         /// MessagingCenter matches each registration by sender type and message name. A
-        /// "volviendoAtras" sent with a sender type not listed here never reaches this page.
+        /// "volviendoAtras" sent with a sender type not listed here never reaches this page. A new
+        /// sender needs a line here and a matching one in unsubscribeFromMessaginCenters.
         /// </summary>
         private void subscribe2MessaginCenters()
         {
-            MessagingCenter.Subscribe<MaquinaViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                // Every "volviendoAtras" notification from these senders runs the same
-                // OnAppearingIOS path, so its work repeats each time one arrives.
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<MaquinaOffline>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<HMI>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<HMIExtrusoras>(this, "volviendoAtras", (sender) => {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<HMIImpresoras>(this, "volviendoAtras", (sender) => {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<HMIInyectoras>(this, "volviendoAtras", (sender) => {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<HMIHornos>(this, "volviendoAtras", (sender) => {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<Ajustes>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<CambiarServidor>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<ReadWrite>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<MaquinasActivas>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-            MessagingCenter.Subscribe<CalidadHistorico>(this, "volviendoAtras", (sender) => {
-                OnAppearingIOS();
-            });
+            subscribeVolviendoAtras<MaquinaViewModel>();
+            subscribeVolviendoAtras<MaquinaOffline>();
+            subscribeVolviendoAtras<HMI>();
+            subscribeVolviendoAtras<HMIExtrusoras>();
+            subscribeVolviendoAtras<HMIImpresoras>();
+            subscribeVolviendoAtras<HMIInyectoras>();
+            subscribeVolviendoAtras<HMIHornos>();
+            subscribeVolviendoAtras<Ajustes>();
+            subscribeVolviendoAtras<CambiarServidor>();
+            subscribeVolviendoAtras<ReadWrite>();
+            subscribeVolviendoAtras<MaquinasActivas>();
+            subscribeVolviendoAtras<CalidadHistorico>();
             // Only this registration listens for a different message. When a Turnos sender sends
             // "dispose", the page drops all of its subscriptions, including this one.
             MessagingCenter.Subscribe<Turnos>(this, "dispose", (sender) =>
@@ -75,8 +43,9 @@
             });
         }
         /// <summary>
-        /// Each call must repeat the same sender type and message name used when subscribing, or
-        /// that registration stays in place.
+        /// Each call must repeat the sender type listed in subscribe2MessaginCenters and the same
+        /// message name (for "volviendoAtras", the one in subscribeVolviendoAtras), or that
+        /// registration stays in place.
         /// </summary>
         private void unsubscribeFromMessaginCenters()
         {
@@ -98,6 +67,17 @@
             MessagingCenter.Unsubscribe<Turnos>(this, "dispose");
         }
 
+        /// <summary>
+        /// Every "volviendoAtras" notification runs the same OnAppearingIOS path, whatever the
+        /// sender type, so its work repeats each time one arrives.
+        /// </summary>
+        private void subscribeVolviendoAtras<TSender>() where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, "volviendoAtras", (sender) => {
+                OnAppearingIOS();
+            });
+        }
+
         private void scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
         }
